The report tests only ever look at a group with the same two machines, with nothing else around it. A report that also listed another group's machines, or that only worked for exactly two rows, could still pass. The start and end times of a report with a given end are not checked either. Please extend the tests to cover groups of other sizes, and two groups present at once and reported on for different periods. Each workbook should show exactly its own group, machines and time range. Nothing checked today may be lost.

The group-building helper fixes its hosts in a loop over host1 and host2, so every group it makes has the same shape. The one test that reads the machine table expects those two names and two copies of the group name. That is a reasonable first check, but it says little about how the report selects its rows. It never varies the number of machines, and it never places a second group beside the one being reported on.

The gap matters because selecting the right machines is the heart of a group report. If the selection lost its group condition, the present test could notice only if other rows happened to be in the database. Within the test itself there is just the one group, so nothing deliberately provokes that fault. I want the foreign rows to be there by design.

The summary has a similar hole. The assertions read TargetGroup and Period, and Period is a length, not a position in time. A report whose window was shifted by a week would still say "1d 0h 0m". EndTime and StartTime are fields of the same table, and the test with a default end time already speaks of the end and the start, so comparing them for a given end is a natural extension.

The hosts therefore have to come from the caller. I make them a trailing params array on NewGroup, which keeps a call readable: a tag followed by the names. The rest of the helper keeps its behaviour: one machine and one server definition per host, the rack location derived from the host name, and everything inside the one transaction. The comment on bare names and the method's summary both mention host1 and host2, so they need rewording to speak of whatever hosts are given.

A params array has one trap. A call that passes only a tag still compiles, but it now builds a group with no machines at all. The test of a period alone makes exactly such a call, and silently emptying its group would change what it exercises. I pass host1 and host2 there explicitly, so its data stays as it is. I considered falling back to the two names when none are given, but a hidden default would make an empty group impossible to ask for and would hide the data from the reader.

The checks themselves belong in one place, because three tests now ask the same question of a workbook. AssertReport opens the file, compares the group name, the end, the start and the period text, and then compares the machine rows. Copying those assertions into each test would make it easy for one copy to drift or to omit a field. The original test goes through the same method, so it gains the window checks as well.

I also compare the machine rows a little differently. At present host names and group names are taken from the table as two separate lists, so the check never says which group name stands beside which host. I join each row's GroupName and HostName into one string and compare the complete sorted list. This keeps everything the two assertions catch, including missing or surplus rows. Row order is not fixed, so both sides are sorted in the same way before they are compared.

Take a concrete case: a group with tag "aaaa1111" and hosts host1 and host2, while the table wrongly holds a third row with host3 from "pm-bbbb2222". The present assertions would fail on such a table, but no present test creates the second group that could produce it. With the new two-group test the expected list is "pm-aaaa1111/host1" and "pm-aaaa1111/host2", and the extra "pm-bbbb2222/host3" makes the comparison fail at once, naming the row that does not belong.

For the window, take an end of 1 January 2026 and a period of one day. Today only the text "1d 0h 0m" is required, so an EndTime of 8 January with a StartTime of 7 January would satisfy the assertions. Under the new check EndTime must be 1 January 2026 at midnight and StartTime 31 December 2025, while the period text remains required. The case crosses a year boundary as well, which costs nothing extra.

To vary the size I use a theory with one machine and with five. One is the smallest group that has a row at all, and five is beyond the two that have been tried so far. A machine table filled from a template has to fit its rows to the data, and probably starts from some fixed layout, so a leftover row or a cut-off row is the kind of fault these two counts should show. The expected hosts come from the same array that builds the group, so the two cannot disagree.

The two-group test creates both groups before it writes either report, since creating the second one later would leave the first report without any foreign rows to leave out. It uses one ReportManager for both, so that state carried from one report into the next would also be noticed. The groups have two and three machines, and their windows differ in both end and length: one day up to 1 January 2026, and two days up to 1 December 2025. If the second report reused anything from the first, at least one field would be wrong.

I give the second group host3, host4 and host5 instead of repeating host1 and host2. Distinct names make a leak visible even from the HostName column alone, and they avoid depending on whether the schema permits equal host names in two definitions. Both groups do still get a child called "model". Whether the database accepts that name under two parents at once should be checked when the test first runs, though a child group's name is probably not unique across the whole table.

Each report in the new tests is written under an explicit name in the output folder, so finding it does not depend on the generated name. The original test keeps that role: it still looks for the single file and still requires a message that mentions it. Cleanup needs nothing new, because NewGroup notes its tag each time it is called. I also put the making of a tag into a small method of its own, since the slice of a Guid would otherwise be repeated in every report test.

I leave two things out. I do not assert the text of a one-hour interval, because nothing here establishes its form, and guessing it would pin my assumption instead of the report. I also do not add a group with no machines, since how an empty table should look in the workbook is a decision still to be settled. What should be pinned down is that a report holds exactly the group, the machines and the window it was asked for, for more than one size of group and with other groups present.

@@ -1,7 +1,7 @@
 /*
  * Runs the report job end to end against a SQL Server configuration database and a registry
- * private to this process. Each test builds a group with two hosts, asks ReportManager for a
- * workbook and reads its tables back with ClosedXML. The constructor writes the settings and loads
+ * private to this process. A report test builds groups with the hosts it names, asks ReportManager
+ * for workbooks and reads them back with ClosedXML. The constructor writes the settings and loads
  * pvminf.sql before every test, and Dispose removes the output folder and every row noted for
  * cleanup.
  */
@@ -92,11 +92,11 @@
         }
 
         /// <summary>
-        /// Builds a Bottom group "pm-&lt;tag&gt;" with a PMGroup member child "model" and two
-        /// machines, host1-&lt;tag&gt; and host2-&lt;tag&gt;, each with a server definition owned
-        /// by the group and running in "model", all committed in one transaction.
-        /// </summary>
-        private static ServerGroup NewGroup(string tag)
+        /// Builds a Bottom group "pm-&lt;tag&gt;" with a PMGroup member child "model" and, for
+        /// each given host, a machine &lt;host&gt;-&lt;tag&gt; with a server definition owned by
+        /// the group and running in "model", all committed in one transaction.
+        /// </summary>
+        private static ServerGroup NewGroup(string tag, params string[] hosts)
         {
             // The tag is noted before the transaction starts, so the cleanup is given it even if
             // creation fails.
@@ -109,12 +109,12 @@
                 // The parent's Identifier is read only after Create has run for it.
                 model.ParentGroupId = group.Identifier;
                 tr.GetDao<Dao.ServerGroup>().Create(model);
-                foreach (string host in new[] { "host1", "host2" })
+                foreach (string host in hosts)
                 {
                     var machine = new Machine { Name = host + "-" + tag, Uuid = Guid.NewGuid(), Location = "rack-" + host, Type = MachineType.Server };
                     tr.GetDao<Dao.Machine>().Create(machine);
-                    // Server definitions carry the bare names host1 and host2, which the PMList
-                    // HostName column is expected to show.
+                    // Server definitions carry the bare host names, without the tag, which the
+                    // PMList HostName column is expected to show.
                     tr.GetDao<Dao.ServerDefinition>().Create(new ServerDefinition { HostName = host, OwnerGroupId = group.Identifier, RunningGroupId = model.Identifier, MachineId = machine.Identifier });
                 }
                 tr.Commit();
@@ -122,11 +122,42 @@
             return group;
         }
 
+        /// <summary>
+        /// Eight hex digits of a new Guid, which keep one group's names apart from another's.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Checks that the workbook reports on the group of the tag, over the given number of whole
+        /// days up to the given end, and that its machine table lists the given hosts and no others.
+        /// </summary>
+        private static void AssertReport(string file, string tag, DateTime end, int days, params string[] hosts)
+        {
+            using (var wb = new XLWorkbook(file))
+            {
+                IXLTableRow summary = wb.Table("ReportSummary").DataRange.FirstRow();
+                Assert.Equal("pm-" + tag, summary.Field("TargetGroup").GetString());
+                Assert.Equal(end, summary.Field("EndTime").GetDateTime());
+                Assert.Equal(end.AddDays(-days), summary.Field("StartTime").GetDateTime());
+                Assert.Equal(days + "d 0h 0m", summary.Field("Period").GetString());
+                // Group and host are compared as pairs. Row order is not fixed, so both sides are
+                // sorted first.
+                string[] expected = hosts.Select(h => "pm-" + tag + "/" + h).OrderBy(p => p).ToArray();
+                string[] listed = wb.Table("PMList").DataRange.Rows()
+                    .Select(r => r.Field("GroupName").GetString() + "/" + r.Field("HostName").GetString())
+                    .OrderBy(p => p).ToArray();
+                Assert.Equal(expected, listed);
+            }
+        }
+
         [Fact]
         public void GroupReportListsItsMachines()
         {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            ServerGroup group = NewGroup(tag);
+            string tag = NewTag();
+            ServerGroup group = NewGroup(tag, "host1", "host2");
 
             // With no file name, the report is written under a generated name in OutputDir; that
             // file must be the only one there and must be named in a returned message. A one-day
@@ -135,16 +166,43 @@
 
             string file = Directory.GetFiles(dir).Single();
             Assert.Contains(messages, m => m.Contains(file));
-            using (var wb = new XLWorkbook(file))
-            {
-                IXLTable summary = wb.Table("ReportSummary");
-                Assert.Equal("pm-" + tag, summary.DataRange.FirstRow().Field("TargetGroup").GetString());
-                Assert.Equal("1d 0h 0m", summary.DataRange.FirstRow().Field("Period").GetString());
-                IXLTable machines = wb.Table("PMList");
-                // Row order is not fixed, so host names are sorted before they are compared.
-                Assert.Equal(new[] { "host1", "host2" }, machines.DataRange.Rows().Select(r => r.Field("HostName").GetString()).OrderBy(h => h));
-                Assert.Equal(new[] { "pm-" + tag, "pm-" + tag }, machines.DataRange.Rows().Select(r => r.Field("GroupName").GetString()));
-            }
+            AssertReport(file, tag, new DateTime(2026, 1, 1), 1, "host1", "host2");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void TheMachineTableHasOneRowForEachMachine(int count)
+        {
+            string tag = NewTag();
+            string[] hosts = Enumerable.Range(1, count).Select(n => "host" + n).ToArray();
+            ServerGroup group = NewGroup(tag, hosts);
+            var end = new DateTime(2026, 1, 1);
+
+            new ReportManager().CreateReportFile(group, null, "machines.xlsx", end, TimeSpan.FromDays(1), TimeSpan.FromHours(1));
+
+            AssertReport(Path.Combine(dir, "machines.xlsx"), tag, end, 1, hosts);
+        }
+
+        [Fact]
+        public void ReportsOfTwoGroupsKeepToTheirOwnMachinesAndPeriods()
+        {
+            // Both groups exist before either report is made, so each report has the other
+            // group's machines to leave out.
+            string firstTag = NewTag();
+            string secondTag = NewTag();
+            ServerGroup first = NewGroup(firstTag, "host1", "host2");
+            ServerGroup second = NewGroup(secondTag, "host3", "host4", "host5");
+            var firstEnd = new DateTime(2026, 1, 1);
+            var secondEnd = new DateTime(2025, 12, 1);
+
+            // One manager makes both, so nothing of the first report may carry into the second.
+            var manager = new ReportManager();
+            manager.CreateReportFile(first, null, "first.xlsx", firstEnd, TimeSpan.FromDays(1), TimeSpan.FromHours(1));
+            manager.CreateReportFile(second, null, "second.xlsx", secondEnd, TimeSpan.FromDays(2), TimeSpan.FromHours(1));
+
+            AssertReport(Path.Combine(dir, "first.xlsx"), firstTag, firstEnd, 1, "host1", "host2");
+            AssertReport(Path.Combine(dir, "second.xlsx"), secondTag, secondEnd, 2, "host3", "host4", "host5");
         }
 
         [Fact]
@@ -161,7 +219,7 @@
         [Fact]
         public void APeriodAloneEndsAtTheReportsTimeWithQuarterHours()
         {
-            ServerGroup group = NewGroup(Guid.NewGuid().ToString("N").Substring(0, 8));
+            ServerGroup group = NewGroup(NewTag(), "host1", "host2");
 
             // With a default end time and interval, the test expects the end to equal the report's
             // CreateTime, the start to be two days earlier and the interval to be 15 minutes.
